The media grid's thumbnails go wrong when the list changes while pictures are still loading. Adding the same file twice in quick succession can throw. A picture removed before its thumbnail is ready still leaves a bitmap behind. Removing media that has no processing task throws. A loading thumbnail looks like a failed one, while one that really failed comes up blank. Recycled bitmaps can also be handed back to a cell.

Keep thumbnails in step with the list: loading cells are empty, failed ones show the failure picture, and bitmaps nobody needs are released. Adding, removing and sharing a path otherwise work as today.

The adapter keeps one bitmap per OriginalPath in ImagesCollection, and the thing that goes wrong is time. AddImageBitmapItem checks whether the key is cached, awaits MediaUtils.DecodeBitmapAsync, and then calls ImagesCollection.Add as if nothing could have happened during the await. The user can add, remove or leave the screen in that gap, so what was true before the decode need not be true after it.

The clearest case is one path added twice quickly. Say two items both have OriginalPath "a.jpg". The first call finds no key and starts decoding. The second call also finds no key, because nothing is stored until the first decode ends, and starts its own. Whichever ends first stores its bitmap under "a.jpg". The other reaches Dictionary.Add with a key that already exists and gets an ArgumentException, which travels out through AddImage to whoever awaits it.

The second case is removal during the decode. If the only "a.jpg" item goes away while its thumbnail is loading, ImagesCollection.Remove finds nothing to remove. The decode then ends and stores a bitmap for a path that no item has. It stays there until the adapter itself goes, and a later item with the same path would be given that old picture without a fresh decode.

RemoveMediaAt has a fault of its own beside this. It calls Cancel on item.ProcessingTask without asking whether there is one, and it does so before dropping the bitmap. The compose screen tests ProcessingTask against null before using it, so an item without a task is probably ordinary, most likely a plain photo. For such an item the call throws, the cached bitmap stays, and the grid's NotifyDataSetChanged that follows the removal probably never runs.

What a cell shows is also misleading in both directions. GetView picks the failure drawable whenever the key is missing, which includes the time when the decode is simply still running. Yet if the decode returns null, that null is stored, the key is present, and SetImageBitmap(null) leaves the cell blank. The null check in RecycleBitmaps suggests that a null result is expected to be possible. So loading looks like failure and failure looks like nothing, which is the wrong way round.

RecycleBitmaps recycles every value but leaves them all in the dictionary, and its comment warns about exactly that. Any cell bound afterwards would receive a recycled bitmap, which Android refuses to draw. A decode that is still running at that moment also stores its result after the cleanup has passed, so nothing frees it.

Several of these come from the same gap, so I want one rule: the cache holds only drawable bitmaps for items that are in the list. The natural place to enforce it is right after the await. A result is stored only if the bitmaps have not been recycled since the decode began, the path is not cached already, and this very item is still in MediaList. Otherwise the bitmap goes to the existing Cleanup method, which recycles and disposes it. That is safe because no view has ever been given it.

I compare the item by reference and not by path. Suppose "a.jpg" is removed mid-decode and a new item with the same OriginalPath but another ThumbnailPath is added. Matching on the path would let the old thumbnail win. Matching on the item discards the old result and lets the new item's own decode fill the slot. No item is left without a picture by this, because an item added while nothing is cached always starts a decode for itself.

The alternative would be to let a second add wait for the first decode. That saves one decode in a rare case, but then a removal has to work out whether somebody else still depends on the running task, and two items with different ThumbnailPath values would be tied together. Replacing Add with an indexer assignment would stop the exception, but it would silently drop a bitmap that may be on screen and would do nothing for removal or recycling. Checking again after the await is simpler and covers all of it.

For recycling I need to know whether RecycleBitmaps ran during the decode, and a plain counter answers that. A boolean would have to be reset at some point if the grid were used again, whereas a number taken at the start and compared at the end needs no reset. The dictionary is also cleared, so a cell bound later gets the failure drawable instead of a dead bitmap, and adding the same path again decodes it afresh.

To tell loading from failure I keep a list of the paths being decoded. It is a list and not a set because one path can be in progress twice: with "a.jpg" added twice it holds two entries, and the first decode to end takes out only one. A finally block does the removal, so a decode that throws still ends in the failure state, and the exception reaches the caller as it does now. GetView looks at the cache first, so once either decode has delivered, both cells show the picture even while the other is running.

Run through the new lines, the double add gives one stored bitmap and one that is cleaned up, with no exception. A decode that returns null stores nothing, so the next time the cell is bound it gets message_status_failed, where today it would be blank. While the decode runs, the cell gets SetImageDrawable(null), which also clears whatever a reused cell was showing before.

In RemoveMediaAt the bitmap is dropped first and the task is cancelled only if there is one. I deliberately do not recycle the bitmap there. The cell on screen may still be drawing it until the grid refreshes, and recycling it under the view would bring back the very crash I want to avoid. Dropping the reference leaves it to the garbage collector, as now. The rule that a shared path keeps its bitmap stays untouched.

Two assumptions deserve a check. The collections are not locked, so the code after the await has to run on the same thread as the rest; nothing in the method opts out of the captured context, and AddImage is awaited from the grid view, so this is probably the UI thread. Cleanup also presumes that DecodeBitmapAsync gives a new bitmap on each call. RecycleBitmaps already treats the bitmaps as the adapter's own, but if the helper ever returned a shared instance, discarding the duplicate would spoil the one in use.

Tests should hold decodes open and change the list in between. Two adds of one path must both complete with MediaCount at 2. A removal before the decode ends must leave nothing cached, and so must a RecycleBitmaps call. Removing an item whose ProcessingTask is null must not throw. A cell bound during a decode should have no drawable, and one bound after a null result should have the failure picture. The grid still has to refresh after AddImage completes, as it does today for a picture to appear, and the comment on AddImage should say so.

@@ -1,9 +1,11 @@
 /*
  * Adapts a list of report media to grid cells. One decoded bitmap is cached per OriginalPath, and
- * items sharing a path share it. AddImage stores the item and decodes its thumbnail. GetView shows
- * the cached bitmap, or a failure drawable when none exists yet. The click handlers report the
- * cell's current position to the show and remove callbacks. RemoveMediaAt cancels processing and
- * drops the bitmap only when no remaining item uses the same path.
+ * items sharing a path share it. AddImage stores the item and decodes its thumbnail; the result is
+ * kept only if the item is still in the list by then and the bitmaps were not recycled meanwhile.
+ * GetView shows the cached bitmap, nothing while the decode is running, or a failure drawable when
+ * there is no bitmap to wait for. The click handlers report the cell's current position to the show
+ * and remove callbacks. RemoveMediaAt drops the bitmap and cancels processing only when no remaining
+ * item uses the same path. RecycleBitmaps empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,22 @@
         public List<ReportMediaInfo> MediaList { get; private set; } 
 
         /// <summary>
-        /// Keyed by OriginalPath; 5 is only the starting capacity.
+        /// Keyed by OriginalPath; 5 is only the starting capacity. It holds no null and no recycled
+        /// bitmap, and nothing for an item that was removed while its thumbnail was decoding.
         /// </summary>
         Dictionary<string, Bitmap> ImagesCollection = new Dictionary<string, Bitmap>(5);
+
+        /// <summary>
+        /// The OriginalPath of every decode still running. A path is in here twice when two items
+        /// sharing it were added before either decode ended.
+        /// </summary>
+        private readonly List<string> decodingPaths = new List<string>();
+
+        /// <summary>
+        /// Goes up each time RecycleBitmaps runs, so a decode started earlier can tell that its
+        /// result is no longer wanted.
+        /// </summary>
+        private int recycleCount = 0;
 
         private Context context;
 
@@ -63,8 +78,10 @@
         }
 
         /// <summary>
-        /// The item is added before its bitmap is decoded, so a cell drawn meanwhile shows the
-        /// failure drawable. The adapter does not notify the grid itself.
+        /// The item is added before its bitmap is decoded, so a cell drawn meanwhile has an empty
+        /// picture. The item may be removed again before the decode ends; its bitmap is then thrown
+        /// away. The adapter does not notify the grid itself, so the caller has to refresh it once
+        /// this completes, whether or not a bitmap came out of it.
         /// </summary>
         public async Task AddImage(ReportMediaInfo item)
         {
@@ -91,8 +108,14 @@
                         return;
                     }
                 }
-                item.ProcessingTask.Cancel();
+                // Only dropped, not recycled: the cell may still draw it until the grid refreshes.
+                // A decode still running for this item discards its own result when it ends.
                 ImagesCollection.Remove(key);
+                // Not every item has something to process.
+                if (item.ProcessingTask != null)
+                {
+                    item.ProcessingTask.Cancel();
+                }
             }
 
         }
@@ -111,7 +134,8 @@
 
         /// <summary>
         /// A path that is already cached skips decoding; otherwise the thumbnail is decoded at a
-        /// requested 400 by 400.
+        /// requested 400 by 400. The list and the cache can both change while the decode runs, so
+        /// they are looked at again before the result is stored.
         /// </summary>
         private async Task AddImageBitmapItem(ReportMediaInfo mediaItem)
         {
@@ -121,8 +145,62 @@
             {
                 return;
             }
-            Bitmap bitmap = await MediaUtils.DecodeBitmapAsync(mediaItem.ThumbnailPath, 400, 400);
+
+            int recycleCountAtStart = recycleCount;
+            Bitmap bitmap = null;
+            decodingPaths.Add(key);
+            try
+            {
+                bitmap = await MediaUtils.DecodeBitmapAsync(mediaItem.ThumbnailPath, 400, 400);
+            }
+            finally
+            {
+                // Takes out one entry only; another decode of the same path may still be running.
+                decodingPaths.Remove(key);
+            }
+
+            if (bitmap == null)
+            {
+                // Nothing is cached, so the cell shows the failure drawable and adding the path
+                // again makes a new attempt.
+                return;
+            }
+
+            if (!IsBitmapWanted(mediaItem, key, recycleCountAtStart))
+            {
+                Cleanup(bitmap);
+                return;
+            }
+
             ImagesCollection.Add(key, bitmap);
+        }
+
+        /// <summary>
+        /// Tells whether a bitmap decoded for mediaItem may still go into the cache. The item is
+        /// compared by reference: a new item with the same path runs a decode of its own, possibly
+        /// from another thumbnail.
+        /// </summary>
+        private bool IsBitmapWanted(ReportMediaInfo mediaItem, string key, int recycleCountAtStart)
+        {
+            if (recycleCount != recycleCountAtStart)
+            {
+                return false;
+            }
+
+            // Another item sharing the path was faster.
+            if (ImagesCollection.ContainsKey(key))
+            {
+                return false;
+            }
+
+            foreach (var media in MediaList)
+            {
+                if (object.ReferenceEquals(media, mediaItem))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,6 +246,11 @@
             {
                 holder.Image.SetImageBitmap(ImagesCollection[key]);
             }
+            else if (decodingPaths.Contains(key))
+            {
+                // Still loading. This also clears the picture a reused cell showed before.
+                holder.Image.SetImageDrawable(null);
+            }
             else
             {
                 holder.Image.SetImageResource(Resource.Drawable.message_status_failed);
@@ -184,11 +267,13 @@
         }
 
         /// <summary>
-        /// The recycled bitmaps stay in ImagesCollection, so call this only once the grid no longer
-        /// draws them.
+        /// Call this only once the grid no longer draws the bitmaps. The cache is emptied, so a cell
+        /// bound later never gets a recycled bitmap, and a decode still running at this point has
+        /// its result thrown away.
         /// </summary>
         public void RecycleBitmaps()
         {
+            recycleCount++;
             foreach (Bitmap bitmap in ImagesCollection.Values)
             {
                 if (bitmap != null && !bitmap.IsRecycled)
@@ -196,7 +281,9 @@
                     bitmap.Recycle();
                 }
             }
-        }
+            ImagesCollection.Clear();
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -223,6 +310,10 @@
             { return this.MediaList[index]; }
         }
 
+        /// <summary>
+        /// Frees a bitmap at once. Only for one that no view has been given, since a view cannot
+        /// draw a recycled bitmap.
+        /// </summary>
         void Cleanup(Bitmap bitmap)
         {
             if (bitmap == null)
